The arena and lobby builders spell out the same multi-part calls over and over. An Image is made with a long three-step call in a dozen places. The four loot templates each repeat the same component list. The market's four price/count pairs and the two unit info panels are copied blocks that differ only in a number or suffix. The scene structure is hard to read, and a slip in one copy is easy to miss. Fold these repetitions so each object reads as one short line. Every scene tree must stay exactly as it is today: names, paths, creation order, components and fields.

The builders in this file make every object through a small set of helpers: obj for a plain object, ui for one with a RectTransform first, and text, which wraps ui with a Text and hands back the component. There is no matching helper for images. So wherever a script field wants an Image, the call is written out in full as ui(name, parent, typeof(Image)).GetComponent<Image>(). That happens for imgPercentFront1 and imgPercentFront2, imgArrow1 and imgFront, and seven times in a row inside uiItem. The minimap and map item prototypes use the same ui(..., typeof(Image)) pattern and keep the GameObject.

Other blocks repeat at a coarser grain. The four loot templates in buildArena each write obj(name, null, typeof(mbvUnit_Loot1), typeof(Collider)). The comment above them says they share that set, but the code states it four separate times. In buildUi, the market panel gets eight text lines that are really four pairs: txtPrice plus a suffix, then txtCount plus the same suffix, for 01, 02, 03 and _Hlt_01. The two unit info panels are two identical four-line blocks. Each makes a panel under cvsUi, a health text, a percent image and a uiItem icon, all differing only by the digit 1 or 2.

None of this is wrong today, but it makes the builder a wall of near-identical lines. A typo in one copy would be easy to miss: a name like txtCount_Hlt_01 mistyped, or one loot kind given an extra component. The scene's shape is the thing a reader of this file wants to see, and the repetition hides it.

The first helper is the obvious one. An image helper mirrors text exactly: ui with typeof(Image), then GetComponent<Image>(). It goes right after text so the two read as a pair. Every place that builds an Image for a field then becomes a single call. The minimap and map prototypes can use the same helper and take .gameObject, because their fields hold GameObjects. That hands back the same object that ui returned before. With a null parent, obj already skips SetParent, so image(name, null) still makes a root without a canvas. The comment about isShown failing for those items therefore stays true.

For the loot kinds, a loot helper returns obj(name, null, typeof(mbvUnit_Loot1), typeof(Collider)) and nothing more. I deliberately leave out any radius, because the loot templates never set one today, unlike rocks, trees, land units and bolts. Giving them a radius would change the scene. I also keep template outside the helper. Every other builder in buildArena is wrapped in template at the call site, and loot should read the same way.

The market pairs and the unit info panels are the harder part, because the things being set are distinct fields on mbvMarket and mbvUi. A helper cannot pick txtPrice02 from a string without reflection. Reflection would hide the field names behind strings, so a search for txtPrice02 would no longer find where it is set. It would also make creation order depend on field enumeration order. Passing the whole script into the helper has the same flaw, since the helper would need a switch over the number. Out parameters avoid both problems. The call site names each field explicitly, and the helper only builds the objects in a fixed order and fills them in. The header says these are public fields, which is what out needs; a property would not compile there.

So the market slot helper takes the market transform, a suffix and two out Texts. It makes "txtPrice" + suffix and then "txtCount" + suffix. For suffix "01" that gives txtPrice01 then txtCount01, and for "_Hlt_01" it gives txtPrice_Hlt_01 then txtCount_Hlt_01. Those are exactly the names the current lines spell out, created in the same price-then-count order. Calling it four times in the existing order reproduces the current sequence after txtInfo1.

The unit info helper takes cvsUi's transform, a number string and three outs, and returns the panel. The returned panel goes to pnlUnitInfoN at the call site. Inside, it makes "pnlUnitInfo" + number under the given parent, then the health text, the percent image and the uiItem icon under that panel, in that order. It returns the icon's Image for imgItemInfoN just as the current lines do with GetComponent<Image>(). With "2", the show paths come out as cvsUi/pnlUnitInfo2/txtHealthInfo2, cvsUi/pnlUnitInfo2/imgPercentFront2, and cvsUi/pnlUnitInfo2/imgItemInfo2 with its seven img_ children. That matches what the two copied blocks produce now.

Order matters more here than it might seem. Engine.loadScene starts scripts in the order they were added. Reordering object creation would reorder Start calls wherever scripts are involved. The uiItem icon carries mbvUiItem, so the unit info panels must keep creating it after the health text and percent image. The helper does that. The pnlUnitInfoN field is now assigned after the helper returns rather than first, but field assignment has no effect on creation order. All fields are still set before the builder ends, so before any Start runs.

The header comment names the helpers objects are made through and lists what the scene-specific helpers assemble. With image added to the basic set and loot, market lines and unit info panels added to the composite ones, that sentence becomes incomplete, so I extend it. The comment above the loot templates still holds as it stands, since the helper gives exactly mbvUnit_Loot1 and a collider and no rigidbody.

I do not touch the radius settings, the wheel or bolt construction, or the value panels beyond imgFront. Those are already single-purpose helpers or one-off lines. The lobby uses only valueLevel and valueMoney1 from this set, so its tree changes only in how imgFront is written inside valueLevel. Program still registers buildLobby and buildArena by the same names with the same signatures, so nothing outside sees a difference.

One edge case is the mixed shape of the market suffixes. "01" and "_Hlt_01" are just concatenated, so the helper must not insert its own underscore. Passing the suffix verbatim keeps both forms right. Another is the uiItem icon in the unit info panel. Its own root Image comes from ui(..., typeof(Image), typeof(mbvUiItem)) inside uiItem, not from the new image helper. That stays as it is so the component order on that object does not change.

A test should pin that nothing moved. The full list of paths Commands.show prints for the arena, in order, should be identical before and after. That includes cvsUi/pnlMarket/txtPrice_Hlt_01 and cvsUi/pnlUnitInfo1/imgItemInfo1/img_Loot01_a. The minimap items should still not appear. Every market, unit info and uiItem field should be non-null and point to an object with the expected name. Each loot template should still have exactly mbvUnit_Loot1 and a Collider, be hidden, and carry an unset radius.

@@ -2,8 +2,9 @@
  * Builds the object trees of the lobby and arena scenes, the builders that Commands.start
  * registers with Engine. Engine.loadScene destroys the old scene, runs a builder to its end and
  * only then starts the new scripts in the order they were added, so every public field set here is
- * in place before any Start runs. Objects are made through the obj, ui and text helpers, and the
- * scene-specific helpers below assemble wheels, bolts, trees and value panels from them. Objects
+ * in place before any Start runs. Objects are made through the obj, ui, text and image helpers,
+ * and the scene-specific helpers below assemble wheels, bolts, trees, loot, value panels, market
+ * lines and unit info panels from them. Objects
  * meant as templates for copying are hidden with template, and Engine's frame loop skips hidden
  * objects. One goCore object is made early and handed to panel scripts, and only later receives
  * the core scripts.
@@ -89,10 +90,10 @@
 		vvCore.goUnit_Land1d = template(landUnit("unit_Land1d"));
 		vvCore.goUnit_Land1e = template(landUnit("unit_Land1e"));
 		// The loot kinds all share mbvUnit_Loot1 and a collider, and get no rigidbody.
-		vvCore.goUnit_Air1 = template(obj("unit_Air1", null, typeof(mbvUnit_Loot1), typeof(Collider)));
-		vvCore.goUnit_Flag1 = template(obj("unit_Flag1", null, typeof(mbvUnit_Loot1), typeof(Collider)));
-		vvCore.goUnit_Energy1 = template(obj("unit_Energy1", null, typeof(mbvUnit_Loot1), typeof(Collider)));
-		vvCore.goUnit_Loot1 = template(obj("unit_Loot1", null, typeof(mbvUnit_Loot1), typeof(Collider)));
+		vvCore.goUnit_Air1 = template(loot("unit_Air1"));
+		vvCore.goUnit_Flag1 = template(loot("unit_Flag1"));
+		vvCore.goUnit_Energy1 = template(loot("unit_Energy1"));
+		vvCore.goUnit_Loot1 = template(loot("unit_Loot1"));
 		vvCore.goAcc_Turret1a = template(obj("acc_Turret1a", null));
 
 		// Only the bolts 1b and 1c get a trail.
@@ -139,14 +140,10 @@
 		mbvMarket vvMarket = ppUi.pnlMarket.GetComponent<mbvMarket>();
 		vvMarket.goCore = goCore;
 		vvMarket.txtInfo1 = text("txtInfo1", vvMarket.transform);
-		vvMarket.txtPrice01 = text("txtPrice01", vvMarket.transform);
-		vvMarket.txtCount01 = text("txtCount01", vvMarket.transform);
-		vvMarket.txtPrice02 = text("txtPrice02", vvMarket.transform);
-		vvMarket.txtCount02 = text("txtCount02", vvMarket.transform);
-		vvMarket.txtPrice03 = text("txtPrice03", vvMarket.transform);
-		vvMarket.txtCount03 = text("txtCount03", vvMarket.transform);
-		vvMarket.txtPrice_Hlt_01 = text("txtPrice_Hlt_01", vvMarket.transform);
-		vvMarket.txtCount_Hlt_01 = text("txtCount_Hlt_01", vvMarket.transform);
+		marketSlot(vvMarket.transform, "01", out vvMarket.txtPrice01, out vvMarket.txtCount01);
+		marketSlot(vvMarket.transform, "02", out vvMarket.txtPrice02, out vvMarket.txtCount02);
+		marketSlot(vvMarket.transform, "03", out vvMarket.txtPrice03, out vvMarket.txtCount03);
+		marketSlot(vvMarket.transform, "_Hlt_01", out vvMarket.txtPrice_Hlt_01, out vvMarket.txtCount_Hlt_01);
 
 		ppUi.pnlGameOver = ui("pnlGameOver", trUi, typeof(mbvGameOver));
 		mbvGameOver vvGameOver = ppUi.pnlGameOver.GetComponent<mbvGameOver>();
@@ -166,30 +163,24 @@
 		vvIndicator.txtLabel = text("txtLabel", vvIndicator.transform);
 		vvIndicator.goItem = uiItem("goItem", vvIndicator.transform);
 
-		ppUi.pnlUnitInfo1 = ui("pnlUnitInfo1", trUi);
-		ppUi.txtHealthInfo1 = text("txtHealthInfo1", ppUi.pnlUnitInfo1.transform);
-		ppUi.imgPercentFront1 = ui("imgPercentFront1", ppUi.pnlUnitInfo1.transform, typeof(Image)).GetComponent<Image>();
-		ppUi.imgItemInfo1 = uiItem("imgItemInfo1", ppUi.pnlUnitInfo1.transform).GetComponent<Image>();
-		ppUi.pnlUnitInfo2 = ui("pnlUnitInfo2", trUi);
-		ppUi.txtHealthInfo2 = text("txtHealthInfo2", ppUi.pnlUnitInfo2.transform);
-		ppUi.imgPercentFront2 = ui("imgPercentFront2", ppUi.pnlUnitInfo2.transform, typeof(Image)).GetComponent<Image>();
-		ppUi.imgItemInfo2 = uiItem("imgItemInfo2", ppUi.pnlUnitInfo2.transform).GetComponent<Image>();
+		ppUi.pnlUnitInfo1 = unitInfo(trUi, "1", out ppUi.txtHealthInfo1, out ppUi.imgPercentFront1, out ppUi.imgItemInfo1);
+		ppUi.pnlUnitInfo2 = unitInfo(trUi, "2", out ppUi.txtHealthInfo2, out ppUi.imgPercentFront2, out ppUi.imgItemInfo2);
 
 		ppUi.pnlMiniMap = ui("pnlMiniMap", trUi, typeof(mbvMiniMap));
 		mbvMiniMap vvMiniMap = ppUi.pnlMiniMap.GetComponent<mbvMiniMap>();
 		vvMiniMap.goCore = goCore;
 		// The map items are made without a parent and so have no canvas above them. isShown
 		// therefore fails, and Commands.show never lists these images.
-		vvMiniMap.pnlItem_Enemy01 = ui("mmItem_Enemy01", null, typeof(Image));
-		vvMiniMap.pnlItem_Friend01 = ui("mmItem_Friend01", null, typeof(Image));
+		vvMiniMap.pnlItem_Enemy01 = image("mmItem_Enemy01", null).gameObject;
+		vvMiniMap.pnlItem_Friend01 = image("mmItem_Friend01", null).gameObject;
 		ppUi.pnlMap = ui("pnlMap", trUi, typeof(mbvMap));
 		mbvMap vvMap = ppUi.pnlMap.GetComponent<mbvMap>();
 		vvMap.goCore = goCore;
-		vvMap.pnlItem_Enemy01 = ui("mapItem_Enemy01", null, typeof(Image));
-		vvMap.pnlItem_Friend01 = ui("mapItem_Friend01", null, typeof(Image));
+		vvMap.pnlItem_Enemy01 = image("mapItem_Enemy01", null).gameObject;
+		vvMap.pnlItem_Friend01 = image("mapItem_Friend01", null).gameObject;
 
 		ppUi.pnlToolTip1 = ui("pnlToolTip1", trUi);
-		ppUi.imgArrow1 = ui("imgArrow1", ppUi.pnlToolTip1.transform, typeof(Image)).GetComponent<Image>();
+		ppUi.imgArrow1 = image("imgArrow1", ppUi.pnlToolTip1.transform);
 		ppUi.txtToolTip1 = text("txtToolTip1", ppUi.pnlToolTip1.transform);
 	} // func
 
@@ -223,6 +214,37 @@
 		return ui(ppName, ppParent, typeof(Text)).GetComponent<Text>();
 	} // func
 
+	private static Image image(string ppName, Transform ppParent)
+	{
+		return ui(ppName, ppParent, typeof(Image)).GetComponent<Image>();
+	} // func
+
+	// A loot kind: a root with mbvUnit_Loot1 and a collider, no rigidbody, and the collider's
+	// radius left unset. The caller hides it with template.
+	private static GameObject loot(string ppName)
+	{
+		return obj(ppName, null, typeof(mbvUnit_Loot1), typeof(Collider));
+	} // func
+
+	// One market line: a price text and then a count text, both under the market panel. The
+	// suffix completes both names as it stands, as in txtPrice01 and txtCount_Hlt_01.
+	private static void marketSlot(Transform ppMarket, string ppSuffix, out Text ppPrice, out Text ppCount)
+	{
+		ppPrice = text("txtPrice" + ppSuffix, ppMarket);
+		ppCount = text("txtCount" + ppSuffix, ppMarket);
+	} // func
+
+	// One unit info panel under ppUi: the panel, then its health text, percent bar and unit icon,
+	// in that order. The number completes every name, as in pnlUnitInfo2 and txtHealthInfo2.
+	private static GameObject unitInfo(Transform ppUi, string ppNum, out Text ppHealth, out Image ppPercent, out Image ppItem)
+	{
+		GameObject vvPanel = ui("pnlUnitInfo" + ppNum, ppUi);
+		ppHealth = text("txtHealthInfo" + ppNum, vvPanel.transform);
+		ppPercent = image("imgPercentFront" + ppNum, vvPanel.transform);
+		ppItem = uiItem("imgItemInfo" + ppNum, vvPanel.transform).GetComponent<Image>();
+		return vvPanel;
+	} // func
+
 	private static GameObject template(GameObject ppGo)
 	{
 		// The object itself is returned so that a call can wrap a builder inline. Being hidden, it
@@ -235,13 +257,13 @@
 	private static GameObject uiItem(string ppName, Transform ppParent)
 	{
 		mbvUiItem vvItem = ui(ppName, ppParent, typeof(Image), typeof(mbvUiItem)).GetComponent<mbvUiItem>();
-		vvItem.img_Car01_a = ui("img_Car01_a", vvItem.transform, typeof(Image)).GetComponent<Image>();
-		vvItem.img_Car01_b = ui("img_Car01_b", vvItem.transform, typeof(Image)).GetComponent<Image>();
-		vvItem.img_Car01_c = ui("img_Car01_c", vvItem.transform, typeof(Image)).GetComponent<Image>();
-		vvItem.img_Car01_d = ui("img_Car01_d", vvItem.transform, typeof(Image)).GetComponent<Image>();
-		vvItem.img_Car01_e = ui("img_Car01_e", vvItem.transform, typeof(Image)).GetComponent<Image>();
-		vvItem.img_Flag01_a = ui("img_Flag01_a", vvItem.transform, typeof(Image)).GetComponent<Image>();
-		vvItem.img_Loot01_a = ui("img_Loot01_a", vvItem.transform, typeof(Image)).GetComponent<Image>();
+		vvItem.img_Car01_a = image("img_Car01_a", vvItem.transform);
+		vvItem.img_Car01_b = image("img_Car01_b", vvItem.transform);
+		vvItem.img_Car01_c = image("img_Car01_c", vvItem.transform);
+		vvItem.img_Car01_d = image("img_Car01_d", vvItem.transform);
+		vvItem.img_Car01_e = image("img_Car01_e", vvItem.transform);
+		vvItem.img_Flag01_a = image("img_Flag01_a", vvItem.transform);
+		vvItem.img_Loot01_a = image("img_Loot01_a", vvItem.transform);
 		return vvItem.gameObject;
 	} // func
 
@@ -251,7 +273,7 @@
 		vvValue.txtLabel = text("txtLabel", vvValue.transform);
 		vvValue.txtValue = text("txtValue", vvValue.transform);
 		vvValue.txtLevel = text("txtLevel", vvValue.transform);
-		vvValue.imgFront = ui("imgFront", vvValue.transform, typeof(Image)).GetComponent<Image>();
+		vvValue.imgFront = image("imgFront", vvValue.transform);
 		return vvValue.gameObject;
 	} // func
 
